DisposeAll stops partway when disposing a resource changes the collection being disposed, for example by removing itself from it. The remaining resources leak and earlier failures are lost. Every resource that can be read should be disposed, with a failure to read the collection reported in the same AggregateException as disposal failures. Producing all lazily supplied resources before the first disposal is acceptable.

DisposeAll walks the caller's collection directly and tries each resource inside the loop, in its own try block. That block covers only the loop body. Advancing the enumeration happens outside it, so an exception from there leaves the method at once and never reaches the place where the gathered failures are raised together. The comment there promises that every resource has been tried, which does not hold in this case. A resource that unregisters itself from its owner's list on disposal is a plausible trigger.

Take a List holding a, b and c, where disposing a removes a from that list. Today a is disposed, the next step of the enumeration throws InvalidOperationException, and b and c are never touched. If I read the entries into a separate list first, the removal no longer affects the loop, all three are disposed, and nothing is thrown when none fails. As a second input, take an iterator that yields x, whose disposal throws IOException, and then itself throws InvalidOperationException. Today the caller gets only the InvalidOperationException and the IOException disappears. With the new lines x is still disposed, and the AggregateException carries the InvalidOperationException first and the IOException second.

The short way would be to build the copy straight from the sequence with the List constructor. I avoid that because a sequence that fails halfway would then leave nothing disposed, which is worse than today, when the entries before the failure are at least tried. So I fill the list entry by entry inside a try, keep whatever has been read, and record the failure in the existing exceptions list. Catching around the present loop would not do either: it would save the failures but still skip b and c.

Some effects are visible to callers. A failure while reading arrives wrapped in an AggregateException instead of bare, and that includes the NullReferenceException from a null sequence, which the signature does not allow anyway. A lazy sequence is run to its end before the first disposal. An entry that another resource's disposal takes out of the collection is still disposed, which is harmless as long as Dispose tolerates repeated calls, as its contract asks. Tests should pin down the self-removing list, the iterator that fails after yielding, and the order in which resources are disposed, which remains the order of the collection.

@@ -42,7 +42,24 @@
         public static void DisposeAll(IEnumerable<IDisposable?> resources)
         {
             List<Exception>? exceptions = null;
-            foreach (IDisposable? resource in resources)
+
+            // Disposing a resource may change the collection it came from, so all entries are read
+            // before the first disposal.
+            var pending = new List<IDisposable?>();
+            try
+            {
+                foreach (IDisposable? resource in resources)
+                {
+                    pending.Add(resource);
+                }
+            }
+            catch (Exception e)
+            {
+                // The entries read so far are still disposed below.
+                exceptions = new List<Exception> { e };
+            }
+
+            foreach (IDisposable? resource in pending)
             {
                 try
                 {
@@ -58,8 +75,8 @@
 
             if (exceptions != null)
             {
-                // All failures are raised together after every resource has been tried; nothing is
-                // thrown if none failed.
+                // All failures, including one from reading the collection, are raised together after
+                // every resource read has been tried; nothing is thrown if none failed.
                 throw new AggregateException(exceptions);
             }
         }
